Opening the FRC setting dialog is written out twice in the command: once for when the detail mode is already held, and once for when it has just been looked up. Anyone changing how the dialog is opened must keep both copies in step. State that step once, with the mode lookup kept apart from it, and leave what the command does unchanged.

Inside the loop, Exucecute has two branches that end the same way. If settingFrcMode is set, it calls ShowProjectSettingDialog with commandManager.Library and commandManager.CurrentMode and returns CommandResponse.Operated. If it is null, it first fills the field through GetEditTypeSettings and SelectMode, then makes the identical call and returns the identical response. The only real difference is whether the field needs filling, yet the dialog call and its two arguments appear twice. If a later change to those arguments reached only one copy, the first opening would behave differently from every later one, which is easy to miss when trying the dialog by hand.

I want the body to say one thing: get the mode, show the dialog, report Operated. The question of whether the mode is already held moves into a small private method, GetSettingFrcMode, which fills the field when it is null and returns it. I could instead invert the condition and keep the assignment inline, and that would remove the duplicate too. However, the lookup is a long chained expression with a string-table key and a cast, and it comes with a comment about its failure case. Under its own name it stays out of the way of the command's flow. Filling the field in the constructor is not equivalent, because EditType would then be read at construction rather than when the dialog is first opened.

The loop condition on LimitState is not part of this and stays exactly as it stands. The comment above it remains true as well, since the body still returns on its only path.

Take a first call with settingFrcMode null. Today the null test fails, the entry for the current EditType is looked up, SelectMode receives the string for 37813, the result is stored, the dialog opens and Operated comes back. With the new lines the helper does the same lookup and store, and the single call opens the dialog with the same arguments. On a second call, after EditType has changed, today's code takes the cached branch and ignores the new value. The helper finds the field set and returns it, so the same mode is used again. That stickiness may or may not be desirable, but it is existing behaviour and I am leaving it alone.

The awkward case is a lookup whose result is not a FrcSettingCommand. The as cast gives null, the field stays null, and ShowProjectSettingDialog throws NullReferenceException; the following call repeats the lookup. Returning the field from the helper keeps all of that, with the exception still raised in Exucecute, so I reword the comment to say where it surfaces. A test should pin down that two consecutive calls select the mode once and show the dialog twice, each time with the Library and CurrentMode values current at that call.

@@ -61,19 +61,7 @@
                 // The body returns on every path, so the loop runs at most once.
                 while (Utility.Const.ApplicationRole.LimitState <= Utility.Const.ApplicationRole.LimitStateType.CommunityLimit)
                 {
-                    if (this.settingFrcMode != null)
-                    {
-                        // Reuses the cached mode without consulting EditType again.
-                        this.settingFrcMode.ShowProjectSettingDialog(this.commandManager.Library, this.commandManager.CurrentMode);
-
-                        return CommandResponse.Operated;
-                    }
-
-                    // The mode is looked up by a string-table key. A result that is not a
-                    // FrcSettingCommand becomes null through the as cast, and the next call throws
-                    // NullReferenceException.
-                    this.settingFrcMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].SelectMode(StringTable.GetString(37813)) as global::FrcSettingCommand;
-                    this.settingFrcMode.ShowProjectSettingDialog(this.commandManager.Library, this.commandManager.CurrentMode);
+                    this.GetSettingFrcMode().ShowProjectSettingDialog(this.commandManager.Library, this.commandManager.CurrentMode);
 
                     return CommandResponse.Operated;
                 }
@@ -87,6 +75,24 @@
             /// </summary>
             /// <returns>コマンド文字列.</returns>
             public string GetCommandString() => StringTable.GetString(37818);
+
+            /// <summary>
+            /// 詳細コマンドモードを取得する.
+            /// </summary>
+            /// <returns>詳細コマンドモード.</returns>
+            private global::FrcSettingCommand GetSettingFrcMode()
+            {
+                // Once the mode is cached, EditType is not consulted again.
+                if (this.settingFrcMode == null)
+                {
+                    // The mode is looked up by a string-table key. A result that is not a
+                    // FrcSettingCommand becomes null through the as cast, and Exucecute then throws
+                    // NullReferenceException when it shows the dialog.
+                    this.settingFrcMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].SelectMode(StringTable.GetString(37813)) as global::FrcSettingCommand;
+                }
+
+                return this.settingFrcMode;
+            }
         }
     }
 }
